Asking for the changeset-by-changeset display when it is already on, or hiding it when it is already off, upsets the panel's layout. A repeated hide makes the list forget the width the user gave it. A repeated show tries to place the tree in the grid a second time. Repeated requests should leave the layout and the chosen width alone, while a repeated show still refreshes the list.

Both mode switches assume that every call is a real transition. The only condition either of them tests is IsChangesetByChangesetDiff, and that says whether a list panel exists, not whether the grid is on display. A branch can be selected while the plain tree is showing, so the existing check cannot tell a first hide from a second one, or a first show from a second one.

The hide side loses data quietly. Suppose the user has dragged the list column to 300 pixels. The first hide stores 300 pixels in mSavedChangesetListPanelSize and collapses column 0 to Auto. A second hide reads column 0 again, finds Auto, and stores that over the 300. Auto is a real GridLength, so the nullable field still has a value, and the next show applies Auto rather than the 300 pixels or even the 1* default. If the second hide returns before it reaches the column, the field still holds 300 pixels and the next show brings that width back.

The show side goes wrong sooner. On a second call it sets Child to null, which detaches the grid from the Border but leaves mDiffTreeView inside the grid, and then adds the tree to the same Children collection again. Avalonia allows a control one visual parent, so this probably throws, and at that point Child has already been emptied. Even if the add went through, the code after the refresh would put back the saved or default width over whatever the splitter is set to now: a column at 300 pixels with nothing saved would drop to 1*. I want a second show to skip both the move and the width, but still clear the previous selection and refresh, because a caller asking for the mode again can reasonably expect a current list.

The Border's own Child already records which display is active, so I compare it with the grid instead of keeping a separate boolean that every assignment to Child would have to keep in step. Rejecting only an Auto width in the hide path would save the 300 pixels, but it would do nothing for the repeated show. In the show path the answer has to be taken before the move, since afterwards the grid is always the Child. The null test on the grid covers the case where no branch was ever selected, so the hide path no longer needs its null-conditional.

A hide that arrives before any show now does nothing. Previously it saved the initial width and collapsed the column, and the following show put that width back, so the user ends up with the same layout. The existing list panel check stays in the hide path after the tree has moved. Tests should cover show, resize, hide, hide, show and expect the resized width, and show, resize, show and expect one tree in the grid with its width untouched. I still have to check how often the callers behind IView repeat themselves, but the panel should tolerate it either way.

@@ -197,11 +197,17 @@
             if (!IsChangesetByChangesetDiff())
                 return;
 
-            // Clearing Child first detaches the tree from the Border so that it can be added to
-            // the grid, where it sits in column 2 as set by CreateChangesetListPanel.
-            Child = null;
-            mChangesetByChangesetGrid.Children.Add(mDiffTreeView);
-            Child = mChangesetByChangesetGrid;
+            // Read before the tree moves, because afterwards the grid is always the Child.
+            bool isAlreadyShown = IsChangesetByChangesetGridShown();
+
+            if (!isAlreadyShown)
+            {
+                // Clearing Child first detaches the tree from the Border so that it can be added
+                // to the grid, where it sits in column 2 as set by CreateChangesetListPanel.
+                Child = null;
+                mChangesetByChangesetGrid.Children.Add(mDiffTreeView);
+                Child = mChangesetByChangesetGrid;
+            }
 
             mChangesetByChangesetModePanel.CleanPreviousSelection();
 
@@ -209,6 +215,11 @@
                 return;
 
             mChangesetByChangesetModePanel.Refresh();
+
+            // A repeated request only refreshes the list; the width in use stays as it is.
+            if (isAlreadyShown)
+                return;
+
             // A width saved by Hide comes back here; for example, a list column dragged to 300
             // pixels, hidden and then shown returns at 300 pixels, while with nothing saved it is
             // 1*, an even split with the tree column.
@@ -219,16 +230,19 @@
 
         void HideChangesetByChangesetPanelIfNeeded()
         {
-            // The null-conditional covers the case where no branch was ever selected, so no grid
-            // exists yet.
-            mChangesetByChangesetGrid?.Children.Remove(mDiffTreeView);
+            // With the bare tree already on display there is nothing to move, and the list column
+            // may already be collapsed to Auto, which must not replace the saved width.
+            if (!IsChangesetByChangesetGridShown())
+                return;
+
+            mChangesetByChangesetGrid.Children.Remove(mDiffTreeView);
             Child = mDiffTreeView;
 
             if (!IsChangesetByChangesetDiff())
                 return;
 
-            // The current width, possibly changed by the splitter, is saved before the column
-            // collapses to Auto, so the next Show can put it back.
+            // The width in use until now, possibly changed by the splitter, is saved before the
+            // column collapses to Auto, so the next Show can put it back.
             mSavedChangesetListPanelSize = mChangesetByChangesetGrid.ColumnDefinitions[0].Width;
 
             mChangesetByChangesetGrid.ColumnDefinitions[0].Width = GridLength.Auto;
@@ -257,6 +271,16 @@
         bool IsChangesetByChangesetDiff()
         {
             return mChangesetByChangesetModePanel != null;
+        }
+
+        /// <summary>
+        /// Tells whether the grid is on display now; a list panel can exist while the bare tree is
+        /// the Border's Child.
+        /// </summary>
+        bool IsChangesetByChangesetGridShown()
+        {
+            return mChangesetByChangesetGrid != null
+                && Child == mChangesetByChangesetGrid;
         }
 
         IPlasticTreeNode SelectEntry(DiffViewEntryDescriptor descriptor)
